Orders are shown in list view columns, but the order object only exposes raw values. Every view has to turn them into text itself, and the plain conversions read badly. Dates carry a midnight time part. Freight loses trailing zeros, so 10.1 appears next to 11.61. The confirmation state shows as an enum name. City and country sit in separate columns, and a null or empty part leaves a dangling separator when they are joined. The object should offer ready-to-display text for these values, so every list shows orders the same way.

The order object is a plain holder. Each property returns its backing field: strings for the customer, city and country, two DateTime values, a double for freight and a CheckState for confirmation. The setters only skip equal values and do nothing else. Nothing in the class describes how any value should look on screen. The object feeds list view columns, and the example program fills it with values such as a freight of 11.61 and the pair "Rio de Janeiro", "Brazil". So each column cell probably gets its text from a default conversion done somewhere in the UI code, or from ad-hoc formatting repeated in each view.

The default conversions are where the awkwardness comes from. Both dates start at DateTime.Today, which is midnight, and orders are date-only values. So DateTime.ToString() on an order date gives something like "7/4/1996 12:00:00 AM" under an en-US culture. The time part means nothing for an order. A double's default text drops trailing zeros, so freight of 10.1 shows as "10.1" while 11.61 shows as "11.61", and a column of amounts will not line up. CheckState.Checked prints as "Checked", which says nothing about an order. City and country are separate fields whose setters accept null, so joining them naively can give ", Brazil" or "Rio de Janeiro, ".

I want the object to offer read-only text companions to these values, next to the properties they format. Each one is a getter over the same private field, written in the same braced property style as the rest of the class. The raw properties stay exactly as they are, because the collection tests and the example program set and read them. Keeping the display text on the business object means every list shows an order the same way, rather than each view building its own format. I prefer this to a custom item renderer or formatting events in the view code. Those would tie the wording to one control, and the other views would drift from it.

For the dates I use the "d" standard format, the short date pattern of the current culture. That drops the time and still respects the user's regional settings. For freight I choose "N2" over "C2". Nothing in the class says which currency the amount is in, and a culture currency symbol could claim the wrong one. "N2" gives exactly two decimals plus group separators, so 10.1 becomes "10.10" and 1234.5 becomes "1,234.50" under en-US. The order date and shipped date texts go together after the ShippedDate property, and the freight text sits right after Freight.

Confirmation gets a switch over the three CheckState values. Checked reads "Confirmed", Unchecked falls to the default branch and reads "Not confirmed", and Indeterminate reads "Pending", since a third state sits between confirmed and not. Because the field starts as the enum's zero value, a freshly built order shows "Not confirmed". That matches its real state.

The location text handles the nullable strings explicitly. If the city is null or empty, it returns the country, or string.Empty when the country is null too. If only the country is missing, it returns the city. Otherwise it joins the two with ", ". With the example order, City "Rio de Janeiro" and Country "Brazil", it gives "Rio de Janeiro, Brazil". With City set to null and Country "Brazil", it gives "Brazil" with no stray comma. With both left at their empty defaults, it gives an empty string, never null. That matters because the class comment warns that readers cannot rely on a non-null value from the raw properties.

No other code has to change. The new members are internal, like the existing properties, and they only read. The collection and its typed indexer are untouched, so orders[i] still returns the same OrderObject or null. The setters' comment about callers not being told of updates stays true. The text properties are computed on each read, so they always reflect the current field values, though a view still has to refresh itself to show a change.

A test should pin down the edge cases rather than culture-dependent output. The location text for city only, country only, both, and both null. The three confirmation texts, including the default for a new object. Freight text for 10.1 under a fixed culture such as the invariant culture, where it should read "10.10". Date texts should be checked under a fixed culture too, and should contain no time part.

@@ -63,6 +63,22 @@
             }
         }
 
+        internal string OrderConfirmationText
+        {
+            get
+            {
+                switch (_orderConfirmation)
+                {
+                    case CheckState.Checked:
+                        return "Confirmed";
+                    case CheckState.Indeterminate:
+                        return "Pending";
+                    default:
+                        return "Not confirmed";
+                }
+            }
+        }
+
         internal string Customer
         {
             get { return _customer; }
@@ -99,6 +115,16 @@
             }
         }
 
+        internal string OrderDateText
+        {
+            get { return _orderDate.ToString("d"); }
+        }
+
+        internal string ShippedDateText
+        {
+            get { return _shippedDate.ToString("d"); }
+        }
+
         internal string ShipVia
         {
             get { return _shipVia; }
@@ -123,6 +149,11 @@
             }
         }
 
+        internal string FreightText
+        {
+            get { return _freight.ToString("N2"); }
+        }
+
         internal string Address
         {
             get { return _address; }
@@ -168,6 +199,22 @@
                 {
                     _country = value;
                 }
+            }
+        }
+
+        internal string LocationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_city))
+                {
+                    return _country ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_country))
+                {
+                    return _city;
+                }
+                return _city + ", " + _country;
             }
         }
     } //end class OrderObject
